A race driver remembers only one time per track node: the time from the lap in which it last reached that node. As soon as a leader passes a node in a new lap, the time from the previous lap is gone. A gap to a driver who is a lap or more ahead therefore can never be worked out, because the two drivers never have a time for the same lap at the same node.

I'd like the number of laps each node remembers to be configurable. The default should stay at one lap so that current behaviour does not change.

Today `nodeTimes` maps each node to one `KeyValuePair<int, DateTime>`: the lap the node was last reached in, and the time it was first reached during that lap. `setNode` writes a new pair only when `hasNodeTime(lap, node)` is false. A repeated report in the same lap keeps the earlier time. A report in any other lap, later or earlier, overwrites the pair. `hasNodeTime` and `getNodeTime` both check `time.Key == lap`, so every older lap is lost.

The gap display in the view starts from the lap and node of the driver behind. It walks the nodes downward until both drivers have a time for that exact lap and node. Consider a leader who has lapped the driver behind. Say the leader reaches node 10 in lap 3 and the lapped driver reaches node 10 in lap 2. The leader's entry for node 10 now holds lap 3, so `ahead.hasNodeTime(2, 10)` is false. The same is true for every node the leader has passed again, so no common point is found. The cause is the storage: one lap per node is kept.

I want an option on `RaceDriver` that sets how many laps are kept per node. I'll call it `KeptLaps` and default it to 1. Each node then maps to a small dictionary from lap to time instead of a single pair. When a node is first reached in a lap, its time is stored. Then every lap that is more than `KeptLaps - 1` laps older than the current one is dropped. I considered keying the whole map by lap and node together, but then cleanup would have to scan every node on every report. A per-node dictionary keeps each cleanup down to at most `KeptLaps + 1` entries, unless `KeptLaps` was lowered since the node was last trimmed.

The pruning rule must reproduce the current behaviour when `KeptLaps` is 1. The current code also replaces the stored time when the reported lap is lower than the stored one, which happens if the race restarts and lap numbers start over. So the cleanup also drops laps greater than the reported lap. Those are left over from before the restart and would otherwise sit there as stale "future" times. The rule is therefore: drop any kept lap `k` where `k > lap` or `k <= lap - keptLaps`. With `keptLaps` at 1 this leaves only `lap`, which is exactly today's replace-on-other-lap behaviour. Pruning runs only when a new lap is added for a node. When the lap is already present nothing changes, just as today nothing is written when `hasNodeTime` is true.

Take the earlier example with `KeptLaps` set to 2. The leader reaches node 10 in lap 2 at time t1 and in lap 3 at t2. Node 10 then holds {2: t1, 3: t2}, because lap 2 is not `<= 3 - 2 = 1`. The lapped driver reaches node 10 in lap 2 at t3. The gap computation gets `hasNodeTime(2, 10)` true for both drivers and a gap of t3 - t1. With the default of 1, the leader's node 10 holds only {3: t2}, and everything behaves as before. If a lap-1 report arrives after a restart, both 2 and 3 are greater than 1 and are dropped.

`hasNodeTime` and `getNodeTime` keep their signatures and meaning. They look up the node's lap dictionary and then the lap. A missing node or lap still yields false or `new DateTime(0)`. The setter for `KeptLaps` takes the `nodeTimes` lock, because `setNode` reads `keptLaps` under that lock. It rejects values below 1 with an `ArgumentOutOfRangeException`, since keeping zero laps would throw away the time that was just stored. Lowering the value does not shrink existing entries right away. They are trimmed the next time each node is reached in a new lap, which is harmless for lookups. `setNode` no longer calls `hasNodeTime` internally. The lock is still taken once around the whole update, so a reader cannot see a half-pruned dictionary.

The existing expectations still hold with the default. A node is unknown before `setNode`. Repeated reads return the same time. Reaching the node again in lap 2 gives a later time. Tests should pin down three further cases. With `KeptLaps` at 2, lap 1's time for a node survives the node being reached in lap 2, and it is gone after lap 3. A lower lap number clears the higher laps. Setting `KeptLaps` to 0 throws. Setting the option from the race mode is left to the callers that want it.

@@ -13,8 +13,9 @@
         private int position = 0;
         private int nodeLap = 0;
         private int node = 0;
-        // node => lap it was last reached in and the time then
-        private Dictionary<int, KeyValuePair<int, DateTime>> nodeTimes = new Dictionary<int, KeyValuePair<int, DateTime>>();
+        private int keptLaps = 1;
+        // node => lap => the time the node was first reached in that lap
+        private Dictionary<int, Dictionary<int, DateTime>> nodeTimes = new Dictionary<int, Dictionary<int, DateTime>>();
 
         /// <summary>
         /// The lap of the last node reached.
@@ -30,6 +31,27 @@
         public int Node
         {
             get { return node; }
+        }
+
+        /// <summary>
+        /// How many laps the time of each node is kept for, counted back from the lap the node
+        /// was last reached in. The default of 1 keeps only the latest lap; more laps allow
+        /// comparing with drivers that are one or more laps ahead. Must be at least 1.
+        /// </summary>
+        public int KeptLaps
+        {
+            get { return keptLaps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "at least one lap must be kept");
+                }
+                lock (nodeTimes)
+                {
+                    keptLaps = value;
+                }
+            }
         }
 
         /// <summary>
@@ -49,11 +71,30 @@
             {
                 this.nodeLap = lap;
                 this.node = node;
-                // The node keeps the time it was first reached in this lap, however often it is
-                // reported; an older lap's time is replaced.
-                if (!hasNodeTime(lap, node))
+                // The node keeps the time it was first reached in each lap, however often it is
+                // reported; laps KeptLaps or more before this one, and laps after it (left over
+                // from before a restart), are dropped.
+                Dictionary<int, DateTime> laps;
+                if (!nodeTimes.TryGetValue(node, out laps))
                 {
-                    nodeTimes[node] = new KeyValuePair<int, DateTime>(lap, DateTime.Now);
+                    laps = new Dictionary<int, DateTime>();
+                    nodeTimes[node] = laps;
+                }
+                if (!laps.ContainsKey(lap))
+                {
+                    laps[lap] = DateTime.Now;
+                    List<int> dropped = new List<int>();
+                    foreach (int kept in laps.Keys)
+                    {
+                        if (kept > lap || kept <= lap - keptLaps)
+                        {
+                            dropped.Add(kept);
+                        }
+                    }
+                    foreach (int old in dropped)
+                    {
+                        laps.Remove(old);
+                    }
                 }
             }
         }
@@ -61,22 +102,23 @@
         /// <see cref="Driver.hasNodeTime(int lap, int node)"/>
         public override bool hasNodeTime(int lap, int node)
         {
-            KeyValuePair<int, DateTime> time;
+            Dictionary<int, DateTime> laps;
             lock (nodeTimes)
             {
-                return nodeTimes.TryGetValue(node, out time) && time.Key == lap;
+                return nodeTimes.TryGetValue(node, out laps) && laps.ContainsKey(lap);
             }
         }
 
         /// <see cref="Driver.getNodeTime(int lap, int node)"/>
         public override DateTime getNodeTime(int lap, int node)
         {
-            KeyValuePair<int, DateTime> time;
+            Dictionary<int, DateTime> laps;
+            DateTime time;
             lock (nodeTimes)
             {
-                if (nodeTimes.TryGetValue(node, out time) && time.Key == lap)
+                if (nodeTimes.TryGetValue(node, out laps) && laps.TryGetValue(lap, out time))
                 {
-                    return time.Value;
+                    return time;
                 }
             }
             return new DateTime(0);
